DecideWinner handles third, second and first place in three near-identical branches. Each one repeats the label lookup, the counting loop, the upscale call and the delayed coin reward, and only the picture order, the vote count and the reward differ. A change to the count speed, the reward timing or the highlight has to be made three times, and the copies can quietly drift apart. The contest should run one shared count, highlight and reward flow driven by the place the player won. The player should see exactly what they see today for every number of items used.

Today DecideWinner waits three seconds and then takes one of three branches on GlobalVariables.itemsUsed. Below 3 it is third place, below 5 it is second place, and anything else is first place. Each branch finds three Text components under animator.transform and runs the same while loop over t. It then plays an upscale animation, sets coinsAdded and placeWon, and schedules AddCoins two seconds later. The comment above the branches states the rule that holds across all three. text1, text2 and text3 always receive the first-, second- and third-place counts (votes1, votes2, votes3), and which picture each one belongs to depends on the place.

The branches differ in only a few things. The three picture names run Pic1, Pic3, Pic2 for third place, Pic3, Pic2, Pic1 for second and Pic2, Pic3, Pic1 for first. Three values depend on the place: the vote count given to pointsToAddToPlayer, the reward field read from GameBalance.Instance, and the number stored in placeWon. The upscale animation is always the first picture name followed by "Upscale", because the first text holds votes1, the winner. Third place plays Pic1Upscale, second plays Pic3Upscale and first plays Pic2Upscale. All of that is data, but it is spread across about eighty lines of repeated control flow.

The cause is simply that the place decision and the presentation are tangled together. The counting loop and the reward scheduling sit inside each branch because that is where the Text references were chosen. Nothing in the loop itself depends on the place. It only uses text1, text2, text3 and votes1, votes2, votes3.

My plan is to decide the place first, as a number, and then run a single flow. One helper maps itemsUsed to 1, 2 or 3 with the same comparisons the branches use: below 3 gives 3, below 5 gives 2, and everything else gives 1. A static table indexed by placeWon - 1 holds the three picture names in label order. Two small helpers return the vote count and the reward for a place. The first returns votes1, votes2 or votes3, and the second returns firstPlaceReward, secondPlaceReward or thirdPlaceReward. DecideWinner then looks up text1, text2 and text3 by concatenating the table entry with "/LikesHolder/Text", which are the same path strings the branches spell out today. It runs the counting loop once and plays pictures[0] + "Upscale".

I considered folding the Text references and vote counts into arrays and looping over them. That would also let the label fade below collapse into a loop. But the fade after the branches already refers to text1, text2 and text3 by name, as do the three lines that set the final counts. If I keep those three locals, the fade and the final-count lines stay exactly as they are, and the counting loop body can stay word for word. The change stays focused on the triplication and leaves the rest of the coroutine alone.

I also considered a switch on the place that only assigns the three picture names and leaves the rest shared. That works, but a table reads more directly as "place to picture order", and it sits next to the fields where someone tuning the layout would look. The switch-based helpers are kept for the reward and the vote count. Those values come from instance fields and from GameBalance.Instance at run time, so they cannot live in a static table.

Timing needs care. In the current code the scheduled lambda reads GameBalance.Instance.thirdPlaceReward (or the matching field) when it fires, two seconds after the count, not when it is scheduled. To keep that, the lambda calls RewardForPlace(placeWon) inside its body rather than capturing a value computed earlier. placeWon is set once at the start of the coroutine and nothing in this component writes it again, so the lambda sees the same place. coinsAdded is still assigned right after the count, from the same reward field as before, so the popup text in ContestFinished is unchanged.

One ordering detail moves. placeWon used to be set only after the counting loop, and now it is set before the labels are looked up. Within this component placeWon is only read in ContestFinished, which runs after the fade, so setting it earlier changes nothing observable. pointsToAddToPlayer was already set before the loop and still is.

Take itemsUsed = 2 as an example. Today the first branch is taken. text1 is Pic1's label, text2 is Pic3's and text3 is Pic2's. It plays Pic1Upscale, coinsAdded is thirdPlaceReward, placeWon is 3 and pointsToAddToPlayer is votes3. With the new lines, PlaceForItemsUsed(2) returns 3, and picturesByPlace[2] is Pic1, Pic3, Pic2. The labels are Pic1, Pic3 and Pic2, the animation is "Pic1" + "Upscale", VotesForPlace(3) is votes3 and RewardForPlace(3) is thirdPlaceReward. Everything is identical.

With itemsUsed = 4, today's second branch maps Pic3, Pic2, Pic1, plays Pic3Upscale and awards secondPlaceReward with votes2 as points. The new path gives place 2, and picturesByPlace[1] is Pic3, Pic2, Pic1. That produces Pic3Upscale, secondPlaceReward and votes2. With itemsUsed = 7, both versions map Pic2, Pic3, Pic1, play Pic2Upscale and use firstPlaceReward and votes1. The player's own picture, Pic2, holds the count of the place won in every case: votes3 in the third slot, votes2 in the second and votes1 in the first.

Edge cases follow the old comparisons exactly. A negative or zero itemsUsed is below 3 and stays third place. Exactly 3 and exactly 4 are second place, and exactly 5 and anything larger are first place. RewardForPlace and VotesForPlace only ever receive 1, 2 or 3 from PlaceForItemsUsed. Their default arms return the third-place values, which is what the old else-chain effectively did for the lowest tier. The table has exactly three rows, so placeWon - 1 always indexes inside it.

The comments need attention. The block comment above the branches describes the place rule and the text1/text2/text3 mapping. Its branch-specific clause, "here Pic1 shows the top count", would be wrong for second and first place once there is one flow, so I reword it for the shared code. The comments about the counter timing, the upscale on votes1 and the delayed coins remain true and move with the single flow. The file header gains a sentence saying the place drives one table and two lookups.

Nothing outside the coroutine changes shape. The public fields otherGirls, pic1, pic2, pic3 and animator keep their names and types. Scene setup code assigns exactly those, and it keeps compiling and behaving as before. Start is untouched apart from the helpers sitting after it. The vote ranges and the removal from otherGirls stay as they are, as does ContestFinished with its ranking calls and popup text.

A test should drive DecideWinner for itemsUsed values of 0, 2, 3, 4, 5 and 7. For each, it should check which LikesHolder text ends up holding votes1, votes2 and votes3, and which Upscale state the animator was asked to play. It should also check the values of placeWon, coinsAdded and pointsToAddToPlayer. Another useful case changes a reward on GameBalance.Instance during the two-second delay and confirms that AddCoins still receives the value current when the timer fires, as it does today.

@@ -3,6 +3,8 @@
  * player's picture in the middle slot and rolls vote counts; DecideWinner waits, picks the
  * player's place from GlobalVariables.itemsUsed, counts the numbers up, highlights the winner and
  * fades in place labels; ContestFinished then updates the ranking and shows the result popup.
+ * DecideWinner reads the picture order, vote count and coin reward for that place from one
+ * table and two lookups, so every place runs the same count, highlight and reward code.
  * Random.Range with ints excludes its upper bound, so votes1 is 500 to 699, votes2 300 to 499 and
  * votes3 100 to 299, and the three counts always keep that order.
  */
@@ -29,6 +31,16 @@
     int pointsToAddToPlayer;
     int coinsAdded;
     int placeWon;
+
+    // Picture names in the order their labels take the first-, second- and third-place counts,
+    // indexed by placeWon - 1; the player's Pic2 sits at the position of the place won.
+    static readonly string[][] picturesByPlace =
+    {
+        new[] { "Pic2", "Pic3", "Pic1" },//first place
+        new[] { "Pic3", "Pic2", "Pic1" },//second place
+        new[] { "Pic1", "Pic3", "Pic2" },//third place
+    };
+
     void Start()
     {
         int rand = UnityEngine.Random.Range(0, otherGirls.Count);
@@ -51,94 +63,71 @@
         StartCoroutine(DecideWinner());
     }
 
+    // Fewer than 3 items used gives third place, 3 or 4 gives second and 5 or more gives first.
+    static int PlaceForItemsUsed(int itemsUsed)
+    {
+        if (itemsUsed < 3)//third place
+            return 3;
+        if (itemsUsed < 5)//second place
+            return 2;
+        return 1;//first place
+    }
+
+    int VotesForPlace(int place)
+    {
+        switch (place)
+        {
+            case 1: return votes1;
+            case 2: return votes2;
+            default: return votes3;
+        }
+    }
+
+    static int RewardForPlace(int place)
+    {
+        switch (place)
+        {
+            case 1: return GameBalance.Instance.firstPlaceReward;
+            case 2: return GameBalance.Instance.secondPlaceReward;
+            default: return GameBalance.Instance.thirdPlaceReward;
+        }
+    }
+
     IEnumerator DecideWinner()
     {
         yield return new WaitForSeconds(3f);
         float t = 0;
-        Text text1;
-        Text text2;
-        Text text3;
+        // Fewer than 3 items used gives third place, 3 or 4 gives second and 5 or more gives
+        // first. Whatever the place, text1, text2 and text3 get the first-, second- and
+        // third-place counts, and the player's Pic2 label is the one mapped to the place won.
+        placeWon = PlaceForItemsUsed(GlobalVariables.itemsUsed);
+        string[] pictures = picturesByPlace[placeWon - 1];
+        pointsToAddToPlayer = VotesForPlace(placeWon);
+        Text text1 = animator.transform.Find(pictures[0] + "/LikesHolder/Text").GetComponent<Text>();
+        Text text2 = animator.transform.Find(pictures[1] + "/LikesHolder/Text").GetComponent<Text>();
+        Text text3 = animator.transform.Find(pictures[2] + "/LikesHolder/Text").GetComponent<Text>();
 
-        // Fewer than 3 items used gives third place, 3 or 4 gives second and 5 or more gives
-        // first. In every branch text1, text2 and text3 get the first-, second- and third-place
-        // counts, and the player's Pic2 label is the one mapped to the place won; here Pic1 shows
-        // the top count.
-        if (GlobalVariables.itemsUsed < 3)//third place
+        // t rises by 0.01 every 0.05 s, so the count takes about 100 steps, roughly 5 seconds.
+        // Float drift can leave the last shown value just short, so the final counts are set
+        // once the count ends.
+        while (t < 1)//counter animation
         {
-            pointsToAddToPlayer = votes3;
-            text1 = animator.transform.Find("Pic1/LikesHolder/Text").GetComponent<Text>();
-            text2 = animator.transform.Find("Pic3/LikesHolder/Text").GetComponent<Text>();
-            text3 = animator.transform.Find("Pic2/LikesHolder/Text").GetComponent<Text>();
+            text1.text = ((int)Mathf.Lerp(0, votes1, t)).ToString();
+            text2.text = ((int)Mathf.Lerp(0, votes2, t)).ToString();
+            text3.text = ((int)Mathf.Lerp(0, votes3, t)).ToString();
 
-            // t rises by 0.01 every 0.05 s, so the count takes about 100 steps, roughly 5 seconds.
-            // Float drift can leave the last shown value just short, so the final counts are set
-            // once the count ends.
-            while (t < 1)//counter animation
-            {
-                text1.text = ((int)Mathf.Lerp(0, votes1, t)).ToString();
-                text2.text = ((int)Mathf.Lerp(0, votes2, t)).ToString();
-                text3.text = ((int)Mathf.Lerp(0, votes3, t)).ToString();
-
-                t += 0.01f;
-                yield return new WaitForSeconds(0.05f);
-            }
-            // The upscale animation plays on the picture holding votes1, the winner.
-            animator.Play("Pic1Upscale");
-            coinsAdded = GameBalance.Instance.thirdPlaceReward;
-            placeWon = 3;
-            // Coins are added 2 seconds after the count ends, while coinsAdded records the amount
-            // for the popup text.
-            Timer.Schedule(this, 2f, () =>
-            {
-                GameBalance.Instance.AddCoins(GameBalance.Instance.thirdPlaceReward);
-            });
+            t += 0.01f;
+            yield return new WaitForSeconds(0.05f);
         }
-        else if (GlobalVariables.itemsUsed < 5)//second place
+        // The upscale animation plays on the picture holding votes1, the winner.
+        animator.Play(pictures[0] + "Upscale");
+        coinsAdded = RewardForPlace(placeWon);
+        // Coins are added 2 seconds after the count ends, reading the reward for the place at
+        // that moment, while coinsAdded records the amount for the popup text.
+        Timer.Schedule(this, 2f, () =>
         {
-            pointsToAddToPlayer = votes2;
-            text1 = animator.transform.Find("Pic3/LikesHolder/Text").GetComponent<Text>();
-            text2 = animator.transform.Find("Pic2/LikesHolder/Text").GetComponent<Text>();
-            text3 = animator.transform.Find("Pic1/LikesHolder/Text").GetComponent<Text>();
-            while (t < 1)
-            {
-                text1.text = ((int)Mathf.Lerp(0, votes1, t)).ToString();
-                text2.text = ((int)Mathf.Lerp(0, votes2, t)).ToString();
-                text3.text = ((int)Mathf.Lerp(0, votes3, t)).ToString();
-
-                t += 0.01f;
-                yield return new WaitForSeconds(0.05f);
-            }
-            animator.Play("Pic3Upscale");
-            coinsAdded = GameBalance.Instance.secondPlaceReward;
-            placeWon = 2;
-            Timer.Schedule(this, 2f, () =>
-            {
-                GameBalance.Instance.AddCoins(GameBalance.Instance.secondPlaceReward);
-            });
-        }
-        else//first place
-        {
-            pointsToAddToPlayer = votes1;
-            text1 = animator.transform.Find("Pic2/LikesHolder/Text").GetComponent<Text>();
-            text2 = animator.transform.Find("Pic3/LikesHolder/Text").GetComponent<Text>();
-            text3 = animator.transform.Find("Pic1/LikesHolder/Text").GetComponent<Text>();
-            while (t < 1)
-            {
-                text1.text = ((int)Mathf.Lerp(0, votes1, t)).ToString();
-                text2.text = ((int)Mathf.Lerp(0, votes2, t)).ToString();
-                text3.text = ((int)Mathf.Lerp(0, votes3, t)).ToString();
-
-                t += 0.01f;
-                yield return new WaitForSeconds(0.05f);
-            }
-            animator.Play("Pic2Upscale");
-            coinsAdded = GameBalance.Instance.firstPlaceReward;
-            placeWon = 1;
-            Timer.Schedule(this, 2f, () =>
-            {
-                GameBalance.Instance.AddCoins(GameBalance.Instance.firstPlaceReward);
-            });
-        }
+            GameBalance.Instance.AddCoins(RewardForPlace(placeWon));
+        });
         text1.text = votes1.ToString();
         text2.text = votes2.ToString();
         text3.text = votes3.ToString();
